The level-up panel does not reliably give players its three seconds, and its two effect texts can come adrift from it. The time left drops on every draw call, so drawing more than once in a frame shortens the display. New values given to a panel that has run out leave it expired, with the old effects. The effect texts can also be placed while the panel rests off screen, and they stay put when it slides away. Each level-up should last three seconds of drawn frames with fresh effects, shown only while the panel rests in its on-screen place.

The panel has one job: show a level-up for three seconds with two effect texts sitting on it. The present code loses track of that in three ways. All three come from OnDraw and SetContent keeping state that is not tied to what the player is actually looking at.

The first is the clock. OnDraw takes Time.deltaTime off mAliveTime every time it runs. That value is the length of a frame and does not change between two calls in the same frame, so the subtraction is only right if there is exactly one call per frame. Unity's OnGUI runs at least twice per frame, once for layout and once for repaint, and this drawing probably hangs off it. I still have to check that path, but the fix is right either way.

Take a frame of 0.02 seconds with two draw calls. Today mAliveTime falls by 0.04 per frame, so 3.0 is gone after about 75 frames, or 1.5 seconds. With the delta charged once per frame it falls by 0.02 and lasts about 150 frames, which is the promised three seconds. With a single call per frame, both versions subtract the same amount, so nothing shifts for a caller that already draws that way.

To charge once, I remember the last Time.frameCount that was counted and skip the subtraction when it matches. The alternative is to subtract only on the repaint event, but that ties the panel to being drawn from OnGUI and would stop the clock entirely if it were drawn from elsewhere. A stored end time is another option, but it would keep running while the panel is not drawn. The existing comment says the count runs only while drawing, and I want to keep that. The marker starts at -1, which no real frame number equals, so the very first draw is counted.

The second problem is the effects' position. They are built as soon as mAnimState is EAnim_None, from the panel's screen position at that moment, and are never moved afterwards. But EAnim_None says only that the panel is not sliding. It does not say where it stopped. A panel also rests at mHidePosX, and a draw there builds both effects from the wrong origin for good.

Suppose mFixedPosX is 180, mHidePosX is -600 and an effect has a horizontal offset of 100. A draw while the panel rests at -600 puts that effect at -500, and it is still at -500 once the panel has arrived at 180. Under the new check the draw at -600 builds nothing, because that position is 780 from the shown place and 0 from the hidden one. The first draw at rest at 180 then builds the effect at 280, where it belongs.

I compare distances to the two places instead of testing ScreenPos.x for equality with mFixedPosX. Where exactly a slide stops is decided by the base class, and a rounding difference of a fraction of a pixel would keep an equality test from ever passing, so the texts would never appear. At rest the panel should be at one end or the other, so asking which end is nearer is enough and does not depend on a tolerance picked by hand.

The same check answers the leaving case. Today, once the effects exist they are drawn on every call, so they hang in mid-screen while the panel slides out from under them. I take the answer once, before base.OnDraw, and use it both for building and for drawing. Because both effects are built whenever the answer is true, the drawing part no longer needs separate null tests. Moving the effects along with the panel would be the other route, but it needs a way to reposition a LevelUpEffectDisplay, which I would have to confirm exists. Hiding them during a short slide is simpler and looks deliberate.

The third problem is reuse. SetContent replaces the four numbers and nothing else. If the panel has run down to, say, -0.02, a second SetContent leaves it there, IsAlive goes on answering false and the new level-up counts as finished before it is seen. With the life set back to three seconds in SetContent, IsAlive answers true again. The effects are let go at the same point, so the next draw at rest builds new ones instead of carrying on with ones that have probably finished playing. I should check that a LevelUpEffectDisplay holds nothing that needs explicit release.

For existing use this is compatible. BaseInfoMgr constructs the panel, fills it through SetContent, polls IsAlive and calls OnDraw, and all of those keep their signatures. On a freshly built panel SetContent sets the life to the value it already has and clears effects that do not exist yet. The visible difference is that IsAlive may stay true longer than it used to, which is the point of the work.

I considered starting the clock only once the panel is in place, which would leave the slide out of the three seconds. I decide against it. If a panel were drawn without ever being brought in, IsAlive would never turn false and anything waiting on it would wait forever. Counting every drawn frame keeps the guarantee that a drawn panel ends.

A test should pin down that two OnDraw calls in one frame cost one delta, and that SetContent on an expired panel makes IsAlive true. It should also check that drawing at the hidden position leaves both effects unbuilt, that they appear after the panel comes to rest on screen, and that they are not drawn during a slide. The comments on the life count and on the effects describe the old rules, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a level-up panel with the old and new level and leadership values, plus two effect texts
  * drawn over it. While the layout loads, CreateLabel keeps the four number labels, so SetContent
- * can fill them afterwards. OnDraw counts down a three-second life that callers can poll through
- * IsAlive. Once the animation state is EAnim_None, OnDraw creates both effect displays at fixed
- * offsets from the panel and draws them after the panel.
+ * can fill them afterwards. OnDraw counts down a three-second life, once per frame, that callers
+ * can poll through IsAlive. SetContent starts that life again. While the panel rests at its shown
+ * position, OnDraw creates both effect displays at fixed offsets from the panel and draws them
+ * after the panel. They are not drawn while the panel slides or rests off screen.
  */
 using UnityEngine;
 using MGUIElements;
@@ -21,10 +22,19 @@
         LevelUpEffectDisplay mLevelUpTxt = null;
         LevelUpEffectDisplay mEnergeFullTxt = null;
         /// <summary>
-        /// Seconds left before IsAlive turns false. Each OnDraw frame subtracts its delta, so the
-        /// count only runs down while the panel is being drawn.
+        /// Seconds that one level-up stays alive while it is being drawn.
         /// </summary>
-        float mAliveTime = 3.0f;
+        const float ALIVE_SECONDS = 3.0f;
+        /// <summary>
+        /// Seconds left before IsAlive turns false. OnDraw subtracts the frame's delta once per
+        /// frame, however often it is called in that frame, so the count only runs down while
+        /// the panel is being drawn.
+        /// </summary>
+        float mAliveTime = ALIVE_SECONDS;
+        /// <summary>
+        /// Frame whose delta was last taken off mAliveTime, or -1 before the first one.
+        /// </summary>
+        int mLastCountedFrame = -1;
 
         public DlgBaseLevelUp(float VerticalMargin)
         {
@@ -47,6 +57,22 @@
             return mAliveTime > 0.0f;
         }
 
+        /// <summary>
+        /// True while the panel stands still at its shown position. EAnim_None alone is not
+        /// enough, because the panel also stands still at its hidden position. The nearer of the
+        /// two positions decides, so a small rounding difference after a slide does not matter.
+        /// </summary>
+        bool IsRestingOnScreen()
+        {
+            if (mAnimState != HorizontalMovablePanel.EAnimState.EAnim_None)
+            {
+                return false;
+            }
+            float fToShown = Mathf.Abs(ScreenPos.x - mFixedPosX);
+            float fToHidden = Mathf.Abs(ScreenPos.x - mHidePosX);
+            return fToShown < fToHidden;
+        }
+
 
         public void SetContent(uint nPreLv, uint nPreLeadership, uint nCurLv, uint nCurLeadership)
         {
@@ -54,6 +80,12 @@
             mtxtLevelUp2.SetText(nCurLv.ToString());
             mtxtLeadershipUp1.SetText(nPreLeadership.ToString());
             mtxtLeadershipUp2.SetText(nCurLeadership.ToString());
+
+            // New values are a new level-up: it gets the full life again, and OnDraw builds
+            // fresh effects for it.
+            mAliveTime = ALIVE_SECONDS;
+            mLevelUpTxt = null;
+            mEnergeFullTxt = null;
         }
 
         public override MWindow CreateLabel(string winName)
@@ -83,11 +115,18 @@
 
         public override void  OnDraw()
         {
-             mAliveTime -= Time.deltaTime;
-             // Each effect is built only once, while the animation state is EAnim_None. It takes
-             // its position from the panel's screen position at that moment and is not moved
-             // afterwards.
-             if (mAnimState == HorizontalMovablePanel.EAnimState.EAnim_None)
+             // OnDraw can run several times in one frame, and deltaTime is the same each time.
+             if (Time.frameCount != mLastCountedFrame)
+             {
+                 mLastCountedFrame = Time.frameCount;
+                 mAliveTime -= Time.deltaTime;
+             }
+
+             // Each effect is built once per SetContent, while the panel rests at its shown
+             // position. It takes its position from the panel's screen position at that moment
+             // and is not moved afterwards, so it is drawn only while the panel rests there.
+             bool bOnScreen = IsRestingOnScreen();
+             if (bOnScreen)
              {
                  if (mLevelUpTxt == null)
                  {
@@ -102,13 +141,9 @@
              }
            
              base.OnDraw();
-             if (mLevelUpTxt != null)
+             if (bOnScreen)
              {
                  mLevelUpTxt.OnDraw();
-             }
-
-             if (mEnergeFullTxt != null)
-             {
                  mEnergeFullTxt.OnDraw();
              }
         }
